Experiments in this module can report time, potential, current, temperature and the aux channels, but nothing reports the charge passed. Charge is one of the most common electrochemical results, and today it has to be worked out by hand from the exported current and time columns. Integrating afterwards also loses the running value that a live plot or an end condition would want. I want an observable that experiments can register and that gives, at every point, the charge passed so far in coulombs. It should start again from zero when a new run begins.

Every observable in this file works on one point at a time. ECObservableInfo.Processing casts the point to ECDataPoint and reads one channel through RawValue, picked by the tag. It then wraps the value through MakeObservable in the observable's units and stamps it with the point's time in µsec. The state classes and CalculatedFormObservableInfo follow the same pattern: one point in, one observable out, with no memory of earlier points. That suits instantaneous channels. Charge is different, because it depends on the whole history of current over time.

RawValue knows only the eight listed tags and returns NaN for anything else. So registering a plain ECObservableInfo under some charge tag would make Processing return null on every point. Nothing in the existing classes can produce an accumulated quantity. The gap is real, and it cannot be closed by adding another branch to RawValue, since that method is static and sees a single point.

So I want a new subclass of ECObservableInfo that carries state between calls. It will hold the running sum plus the time and current of the previous point. On each ECDataPoint it adds the trapezoid between the previous point and this one. RawValue documents time in µsec and current in A, so the increment in coulombs is 0.5·(I_prev + I)·(t − t_prev)·1e-6. I will keep the 1e-6 as a named constant so the unit reasoning is plain. The trapezoid rule is the natural choice here: frames arrive at a fixed or near-fixed rate, and it costs only one stored sample. Using the left or right rectangle instead would bias the result on every step or ramp, which is exactly where charge matters most.

Consider two points, t = 0 µs with I = 1e-3 A and t = 1000 µs with I = 3e-3 A. Under the present code there is nothing to register, and an ECObservableInfo under an unknown tag gives null both times. Under the new class the first point gives 0 C, because there is no earlier point to integrate against. The second gives 0.5·(4e-3)·1000·1e-6 = 2e-6 C. If a third point arrives at t = 1000 µs again, perhaps from being processed twice, the time difference is zero and the sum stays at 2e-6 C. That is the right outcome.

The output is the main design question. MakeObservable converts only voltage, current, time and temperature units. For any other unit it falls back to a StandardObservable holding the value as given, labelled with Units. I know of no charge unit family in the library, so the honest contract is that the value is always in coulombs. Experiments should register the observable with a unit that means coulombs. I will build the StandardObservable directly with the same arguments MakeObservable's fallback uses, and state the coulomb contract in the class summary. I will not pretend to convert.

A running sum needs clear reset rules, or one run's charge would leak into the next. I see two signals. The first is a change of LabAction, which means another experiment or step is now feeding points. The second is time going backwards, which happens when a new run restarts its clock. On either signal I clear the sum and forget the previous sample, so the first point after a reset gives zero. I will also expose a public Reset, so that an experiment that wants the charge per step or per cycle can clear it explicitly. I will expose a read-only Charge as well, so end conditions can read the running value without building an observable.

The action reference should not be serialized. LabAction objects are not things an observable info should drag into its own stream, so that field is NonSerialized. This causes a subtlety. After deserialization the stored action is null, and if "action differs from last action" alone triggered a reset, the restored sum would be thrown away on the first new point. I will therefore reset on an action change only when a previous action is known. A freshly built or freshly restored info adopts the first action it sees without clearing. A restored info still resets when the clock goes back, which covers the common case of a new run.

The sum itself, the last time and current, and whether a previous sample exists are serialized. ECStateBitObservableInfo already shows the pattern: a protected deserialization constructor that reads named values after calling base, and an override of GetObjectData that calls base and then adds its own. This is a new class, so there is no saved data in an older shape that must still load, and no existing stored format changes. ECObservableInfo and its other subclasses keep their serialization exactly as it is.

Bad samples need a rule. If the point's current or time is NaN, adding it would poison the sum forever. I return null for that point, as the base Processing does when RawValue yields NaN, and I leave the stored state untouched. The next good point then integrates across the gap from the last good one. That is a reasonable approximation, and it is better than either dropping the whole run or carrying NaN. Non-EC points give null, the same as in the base class.

The constructor mirrors the base ECObservableInfo signature, optional arguments and their defaults included. Experiments can then register it with the same call shape they already use for ECObservableInfo, for example in ECBuiltinExpt, changing only the class name, tag and units. Nothing in the existing classes changes. RawValue, MakeObservable and all current Processing overrides behave as before. SampledNormalPulseObservableInfo derives from ECObservableInfo and calls RawValue and MakeObservable, and it is unaffected.

I considered a more general version that integrates any channel named by a source tag, reusing RawValue. It would add a serialized tag and a vaguer unit contract, such as V·s for aux channels, for no use I can see today. If that need appears, the class can grow a source tag later with current as the default. For now the charge meaning stays explicit.

Placement is simple. The class goes at the end of the namespace after CalculatedFormObservableInfo. That keeps the one-point channel readers together and puts the stateful observable last. Timestamps use the same TimeObservable in µsec as the other classes, so charge plots line up on the same time axis.

A test should pin down several things. Two points as above should give exactly 0 and then 2e-6. A constant current of 1 A over 1,000,000 µs should give 1 C. The sum should return to zero when a point with an earlier time arrives, and when a different action object is passed after a first one. A NaN current should return null and leave Charge unchanged. A round trip through a binary formatter should keep Charge and continue integrating from the stored last sample, provided the next point's time is not earlier. Reset should make the next point report zero.

@@ -182,4 +182,98 @@
             return form;
         }
     }
+
+    /// <summary>
+    /// Charge passed since the start of the run: the current of the points integrated over time
+    /// by the trapezoid rule. The value is always in coulombs, whatever Units says, so register it
+    /// with units that mean coulombs. The sum starts again from zero when the action changes or
+    /// when the time of a point goes back, as it does at the start of a new run.
+    /// </summary>
+    [Serializable]
+    public class ECChargeObservableInfo : ECObservableInfo
+    {
+        // Point times are in µsec; charge is A·s.
+        private const double SecondsPerUsec = 1e-6;
+
+        private double _charge;
+        private double _lastTime;
+        private double _lastCurrent;
+        private bool _hasLast;
+
+        // Not serialized: a restored info adopts the first action it sees without resetting.
+        [NonSerialized]
+        private LabAction _lastAction;
+
+        public ECChargeObservableInfo(ObservableState activeState, string tag, ObservableType type, LabUnits units, Type storageType, AxisType aType, ObservableInfoType obsInfoType = default(ObservableInfoType), string description = "", bool bVisible = true, bool bExport = true)
+            : base(activeState, tag, type, units, storageType, aType, obsInfoType, description, bVisible, bExport)
+        {
+        }
+
+        protected ECChargeObservableInfo(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _charge = info.GetDouble("charge");
+            _lastTime = info.GetDouble("lastTime");
+            _lastCurrent = info.GetDouble("lastCurrent");
+            _hasLast = info.GetBoolean("hasLast");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("charge", _charge);
+            info.AddValue("lastTime", _lastTime);
+            info.AddValue("lastCurrent", _lastCurrent);
+            info.AddValue("hasLast", _hasLast);
+        }
+
+        /// <summary>
+        /// Charge summed so far, in coulombs.
+        /// </summary>
+        public double Charge
+        {
+            get { return _charge; }
+        }
+
+        /// <summary>
+        /// Forgets the sum, so that the next point reports zero charge. Use it to count the charge
+        /// of each step or cycle separately.
+        /// </summary>
+        public void Reset()
+        {
+            _charge = 0.0;
+            _lastTime = 0.0;
+            _lastCurrent = 0.0;
+            _hasLast = false;
+        }
+
+        public override LabObservable Processing(LabAction action, LabDataPoint point)
+        {
+            ECDataPoint ecPoint = point as ECDataPoint;
+            if (ecPoint == null)
+                return null;
+            double time = ecPoint.Time;
+            double current = ecPoint.Current;
+
+            // A bad sample is skipped; the next good one integrates across the gap.
+            if (double.IsNaN(time) || double.IsNaN(current))
+                return null;
+
+            bool newAction = _lastAction != null && !ReferenceEquals(action, _lastAction);
+            bool timeWentBack = _hasLast && time < _lastTime;
+            if (newAction || timeWentBack)
+                Reset();
+            _lastAction = action;
+
+            if (_hasLast)
+                _charge += 0.5 * (_lastCurrent + current) * (time - _lastTime) * SecondsPerUsec;
+            _lastTime = time;
+            _lastCurrent = current;
+            _hasLast = true;
+
+            Observable = new StandardObservable(Tag, _charge, Units);
+            TimeStamp = new TimeObservable(time, TimeUnits.usec);
+            return Observable;
+        }
+    }
 }
